The "save icon" button in the icon list is enabled as soon as the list has any icons. It only works when one icon is selected, though. With nothing selected, clicking it does nothing and shows no message. Getting every picture back out of a loaded .bfs file means selecting and saving each icon one by one.

When no icon is selected, the button should instead ask for a folder and save all icons there as PNG files. The files should be named so that they sort in list order and stay recognisable. A failure on one icon should be reported without stopping the others. Saving a single selected icon must work exactly as it does now.

Today `btSaveIcon_Click` calls `GetSelected()`, and only if that returns an item does it open a `SaveFileDialog`. It then picks an image format from the chosen extension and writes the image through a `MemoryStream` into a `FileStream` opened with `FileMode.Create`. If nothing is selected, `GetSelected()` returns null and the whole body is skipped. The button still looks usable, because `UpdateButtons` enables `btSaveIcon` whenever `Items.Count > 0`, with no regard to selection. So the button is live but silent in exactly the case where a user is most likely to click it, for example right after loading a file system with `btLoadFS`, when nothing is selected yet.

There is also a real use for a bulk export. Icons loaded from a .bfs come back only as bitmaps. Copying them out to edit them and re-add them means doing the single-icon save once per icon, up to the 255 that `btAddIcon_Click` allows. Giving the no-selection case a meaning fills that gap without a new button. The toolbar layout lives in the designer part of the control, and I would rather not touch it for this.

I could instead disable the save button while nothing is selected. That removes the silent click but adds nothing. It would also need selection-change notifications from `IconListItem`, which this class does not have today. I prefer to let the no-selection click export everything. The single-icon path stays exactly as it is.

The single-save code is currently written inline: a switch on the upper-cased extension, then the stream writing. I want the bulk path to write files exactly the same way, so I'll pull both pieces into small private helpers. `GetImageFormat` takes a file name and returns `Bmp`, `Jpeg` or `Png`, with `Bmp` for any other extension, as the switch does now. `SaveIconImage` takes an image, a target file name and a format, and keeps the existing order of operations. It opens the `FileStream` with `FileMode.Create`, copies the image into a new `Bitmap`, saves that into the memory stream and writes the bytes. The single-save branch then becomes two calls with the same arguments it effectively uses today (`it.Image`, `od.FileName`, the chosen format). Its behaviour does not change, including truncating an existing file and the stream being opened before encoding.

For the bulk path I'll use a `FolderBrowserDialog`, since the user chooses a destination and not one file name. Its starting folder follows the same rule as the other dialogs here. It starts in the executable's folder when `Config.Instance.BinDir` is empty, and otherwise in `BinDir`. After a confirmed choice the folder goes back into `BinDir`, as the single-save path does with `Path.GetDirectoryName(od.FileName)`. Keeping one remembered folder for both saves is consistent with what the single path already does.

The export format is fixed to PNG. It is lossless, and the file filter of `btAddIcon_Click` accepts it, so exported icons can be re-added directly. Asking the user for a format per export would need another dialog and would gain little.

File naming needs care. Each item has an `IconFileName`. For icons added from disk it is the original file's name. For icons loaded from a .bfs it is whatever was stored, and it can probably be empty or missing when names were not written. I'll take the last path segment after any `\` or `/`. Then every character from `Path.GetInvalidFileNameChars()` becomes `_`, and the extension is dropped with `Path.GetFileNameWithoutExtension`. The extension is removed after the replacement because that call can throw on invalid path characters in older frameworks. After the replacement none are left. An empty result falls back to `icon`.

Each name gets a prefix: the 1-based position formatted with three digits, then an underscore. This has two uses. Two icons may share a name, for example two different `logo.png` files from different folders, and the prefix keeps them from overwriting each other. It also makes an alphabetical listing of the folder match the order in the list, and that order is what the device uses. With the 255-item cap, three digits are always enough.

Take three icons named "red.png", "blue.png" and "green.png" with nothing selected. Today the click does nothing. With the change they are written as `001_red.png`, `002_blue.png` and `003_green.png` in the chosen folder. A fourth icon whose stored name is empty becomes `004_icon.png`. An icon at position ten named "logo.bmp" becomes `010_logo.png`. It is saved as PNG even though its original name ends in .bmp. With an icon selected and the dialog returning "a.JPG", the format is still Jpeg through `ToUpper()`, exactly as before.

For errors, I want one bad icon not to abort the rest. `btAddIcon_Click` already reports per-file failures as the file name, a colon and the exception message, then continues. I'll do the same inside the export loop, using the `eSaveIcon` caption that the single-save catch uses. The outer try/catch in `btSaveIcon_Click` stays. It still covers the single path and any failure of the folder dialog itself.

Edge cases. An empty list cannot reach the new branch through the button, because `UpdateButtons` disables it. The bulk method still returns early when `Items.Count` is zero, so it stays safe if called some other way. Cancelling the folder dialog changes nothing, and `BinDir` is left untouched. If an item somehow has a null image, `new Bitmap(null)` throws. That becomes a per-file message, and the other icons are still saved. Existing files with the same generated name are overwritten without asking, like the single save, because `FileMode.Create` truncates. I loop over `Items` by index because `UpdateList` keeps each item's `Id` equal to its index, so the index is the list position.

Nothing outside the control changes. `AddItem`, `Clear`, `GetImage`, `Items` and `Version` keep their signatures and behaviour. The stored .bfs format is not involved, because export reads only the in-memory images. The tooltip text comes from resources and stays as it is. Mentioning the new behaviour there would need a resource change, so that is left for later.

A test should check the helpers rather than the dialogs. It should confirm that the name for an item named "red.png" at index 0 is `001_red.png`. A name containing a path or invalid characters should end up with only the final segment, with `_` replacing the bad characters. An empty name should give `NNN_icon.png`. `GetImageFormat` should map ".bmp", ".JPG" and ".png" as before and send ".gif" to Bmp. Since these helpers are private, a test would probably have to reach them through reflection or drive the export through a refactored entry point. The dialog path itself is best checked by hand.

@@ -394,6 +394,90 @@
 			btSaveIcon.ToolTipText = DownloadTool.Properties.Resources.ttSaveIcon;
 		}
 
+		//---------------------------------------------------------------------
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+		{
+			// The extension is matched case-insensitively. Any other extension is
+			// saved as BMP.
+			switch (Path.GetExtension(fileName).ToUpper())
+			{
+				case ".BMP": return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".JPG": return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".PNG": return System.Drawing.Imaging.ImageFormat.Png;
+				default: return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private static void SaveIconImage(Image img, string fileName, System.Drawing.Imaging.ImageFormat frmt)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// FileMode.Create truncates an existing file.
+				using (FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.ReadWrite ))
+				{
+					byte[] bArr;
+					using (Bitmap bmp = new Bitmap(img))
+					{
+						bmp.Save(ms, frmt);
+					}
+					bArr = ms.ToArray();
+					fs.Write(bArr, 0, bArr.Length);
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private string CreateExportFileName(int idx)
+		{
+			// The 1-based position prefix keeps list order when sorted by name and
+			// keeps icons with the same original name apart.
+			string name = Items[idx].IconFileName;
+			if (String.IsNullOrEmpty(name))
+				name = "";
+			int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (slash >= 0)
+				name = name.Substring(slash + 1);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			name = Path.GetFileNameWithoutExtension(name);
+			if (name == "")
+				name = "icon";
+			return String.Format("{0:D3}_{1}.png", idx + 1, name);
+		}
+
+		//---------------------------------------------------------------------
+		private void SaveAllIcons()
+		{
+			if (Items.Count == 0) return;
+			using (FolderBrowserDialog fd = new FolderBrowserDialog())
+			{
+				if (Config.Instance.BinDir == "")
+					fd.SelectedPath = Path.GetDirectoryName(Application.ExecutablePath);
+				else
+					fd.SelectedPath = Config.Instance.BinDir;
+				if (fd.ShowDialog() == DialogResult.OK)
+				{
+					Config.Instance.BinDir = fd.SelectedPath;
+					for (int i = 0; i < Items.Count; i++)
+					{
+						string fileName = Path.Combine(fd.SelectedPath, CreateExportFileName(i));
+						try
+						{
+							SaveIconImage(Items[i].Image, fileName, System.Drawing.Imaging.ImageFormat.Png);
+						}
+						catch (Exception ex)
+						{
+							// A failure on one icon is reported and does not stop the
+							// remaining icons.
+							MsgBox.Show(this, fileName + ": " + ex.Message, DownloadTool.Properties.Resources.eSaveIcon, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+					}
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
 		private void btSaveIcon_Click(object sender, EventArgs e)
 		{
 			try
@@ -411,32 +495,14 @@
 						if (od.ShowDialog() == DialogResult.OK)
 						{
 							Config.Instance.BinDir = Path.GetDirectoryName(od.FileName);
-							System.Drawing.Imaging.ImageFormat frmt;
-							// The extension is matched case-insensitively. Any other extension is
-							// saved as BMP.
-							switch (Path.GetExtension(od.FileName).ToUpper())
-							{
-								case ".BMP": frmt = System.Drawing.Imaging.ImageFormat.Bmp; break;
-								case ".JPG": frmt = System.Drawing.Imaging.ImageFormat.Jpeg; break;
-								case ".PNG": frmt = System.Drawing.Imaging.ImageFormat.Png; break;
-								default: frmt = System.Drawing.Imaging.ImageFormat.Bmp; break;
-							}
-							using (MemoryStream ms = new MemoryStream())
-							{
-								// FileMode.Create truncates an existing file.
-								using (FileStream fs = new FileStream( od.FileName, FileMode.Create, FileAccess.ReadWrite ))
-								{
-									byte[] bArr;
-									using (Bitmap bmp = new Bitmap(it.Image))
-									{
-										bmp.Save(ms, frmt);
-									}
-									bArr = ms.ToArray();
-									fs.Write(bArr, 0, bArr.Length);
-								}
-							}
-						}
-					}
+							SaveIconImage(it.Image, od.FileName, GetImageFormat(od.FileName));
+						}
+					}
+				}
+				else
+				{
+					// With no icon selected, every icon is exported as PNG into a chosen folder.
+					SaveAllIcons();
 				}
 			}
 			catch (Exception ex)
